The window tests reach their data grids by spelling out a recursive control search, an index and a cast at each use. The tests that tick a report or a user's right also walk the grid's rows and cast each bound record inside a lambda before setting a cell. The mechanics hide what the test does, and the same steps are written out in several places. Reading a test should show which grid, which record and which column it acts on. What the tests pick, set and check must stay exactly as it is.

Four places in these tests need a DataGridView, and each gets it the same way: Controls.Find with a name and true, then index 0, then a cast. One is the helper that types into a grid's new row, one is the sign window, one is the rights window and one is the print window. The expression says how a control is dug out of a window, which is never what the test is about.

Two of them go further. The rights test and the print test each cast g.Rows to DataGridViewRow, call Single with a lambda that casts DataBoundItem to the record type, keep the row in a local, and then set one cell to true. The intent is a single user action, ticking the box beside one record. A reader has to get past two casts and two throwaway locals to find the parts that matter, namely the record and the column.

I want two small private helpers beside the one that types into a new row. Grid takes a control and a name and returns the DataGridView. Tick takes the window, the grid name, the column name and a condition on the record, and does the lookup and the assignment. Tick is generic in the record type, because the rights grid binds vwCertRight and the print grid binds TCertDetail. With the type given once at the call, the condition reads r.UserID == u.ID or c.CertNo == cert.CertNo with no cast inside it.

I considered one generic lookup for any kind of control instead. It would also reach places such as the password box in the sign window, but that line only sets Text, which Control already offers, so it needs no cast and gains little. Grids are where the cast and the row handling pile up, so I keep the helper to them. I also leave Tick out of the sign window, because signing there uses tsbnAll_Click to take all rows and picks no single record.

The lookup has to stay equally strict. Find can return several controls of one name, and the present code takes the first, so Grid keeps index 0 and does not start demanding a unique name. For rows it is the other way round: Single throws when no row matches or when more than one does, and that is a real check, since a report missing from the print list should fail the test at once. Tick therefore keeps Single and does not fall back to the first match.

Two inputs show that the result is the same. With tag 123456 the rights test creates the user r123456. Today the lambda compares each bound vwCertRight's UserID with that ID, and colInputRight of the one matching row becomes true. With Tick the same comparison runs over the rows of dgvRight and the same cell becomes true. In the print test, a list in which the certificate number does not occur makes Single throw today, before tsbnMerge_Click is reached, and Tick throws at that same point.

The order of steps matters too. Both tests show the window first, and the rights test also chooses the team before it looks at the grid, so the rows are probably filled by then. The calls to Tick stand where the old lookups stand, after those steps, and the grid is searched only when Tick runs. In the sign window the grid local serves only the row count, so the count can come straight from Grid, still after f.Show() has run inside Answering.

No new test is needed, since the helpers are exercised by the tests that use them. The existing expectations pin the outcome: the rights test still compares the message after btnSave_Click with 保存成功！, and the print test still expects 已提交1份报告生成, which depends on exactly one report being ticked. The comment in the rights test stays, reworded to fit the call below it. No new using line is needed, because Func comes from System and the row query already relies on Linq.

@@ -408,13 +408,32 @@
         {
             // NewRowIndex is the empty row at the bottom of the grid; the row just above it is the
             // one committed last.
-            DataGridView g = (DataGridView)root.Controls.Find(grid, true)[0];
+            DataGridView g = Grid(root, grid);
             g.CurrentCell = g.Rows[g.NewRowIndex - (lastAdded ? 1 : 0)].Cells[column];
             // BeginEdit must succeed for the editing control to exist. EndEdit then commits the
             // text, and a true result means the cell accepted it.
             Assert.True(g.BeginEdit(true));
             g.EditingControl.Text = text;
             Assert.True(g.EndEdit());
+        }
+
+        /// <summary>
+        /// Finds a grid by name anywhere below the given window or control; only the first control
+        /// with that name is used.
+        /// </summary>
+        private static DataGridView Grid(Control root, string name)
+        {
+            return (DataGridView)root.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Ticks the check column of the one row whose bound record meets the condition. Single
+        /// throws unless exactly one row does.
+        /// </summary>
+        private static void Tick<T>(Control root, string grid, string column, Func<T, bool> match)
+        {
+            DataGridViewRow row = Grid(root, grid).Rows.Cast<DataGridViewRow>().Single(r => match((T)r.DataBoundItem));
+            row.Cells[column].Value = true;
         }
 
         /// <summary>The test's team with the given user's certificate rights, and an order item of the team.</summary>
@@ -584,8 +603,7 @@
             using (frmSign f = new frmSign { SignType = type })
             {
                 messages.AddRange(Answering(System.Windows.Forms.DialogResult.OK, () => f.Show()));
-                DataGridView g = (DataGridView)f.Controls.Find("dgvCert", true)[0];
-                int rows = g.Rows.Count;
+                int rows = Grid(f, "dgvCert").Rows.Count;
                 if (rows == 0) return 0;
                 Click(f, "tsbnAll_Click");
                 f.Controls.Find("txtPassword", true)[0].Text = password;
@@ -710,11 +728,9 @@
             {
                 f.Show();
                 Set(f, "cmbTeam", Group + ".");
-                DataGridView g = (DataGridView)f.Controls.Find("dgvRight", true)[0];
-                // The rights grid is bound to rights rows; the new user's row is found by UserID
-                // and its input right is ticked.
-                DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().Single(r => ((vwCertRight)r.DataBoundItem).UserID == u.ID);
-                row.Cells["colInputRight"].Value = true;
+                // The grid is bound to rights records; the new user's record is found by UserID and
+                // its input right is ticked.
+                Tick<vwCertRight>(f, "dgvRight", "colInputRight", r => r.UserID == u.ID);
                 Assert.Equal(new[] { "保存成功！" }, Answering(System.Windows.Forms.DialogResult.OK, () => Click(f, "btnSave_Click")));
             }
             // Team entries read as code.name.
@@ -739,9 +755,7 @@
                 // returns, so SpinUntil polls for up to 5 s until it has grown by one.
                 int queued = merge.GetCount();
                 f.Show();
-                DataGridView g = (DataGridView)f.Controls.Find("dgvCert", true)[0];
-                DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().Single(r => ((TCertDetail)r.DataBoundItem).CertNo == cert.CertNo);
-                row.Cells["colCheck"].Value = true;
+                Tick<TCertDetail>(f, "dgvCert", "colCheck", c => c.CertNo == cert.CertNo);
                 Assert.Equal(new[] { "已提交1份报告生成" }, Answering(System.Windows.Forms.DialogResult.OK, () => Click(f, "tsbnMerge_Click")));
                 Assert.True(SpinWait.SpinUntil(() => merge.GetCount() == queued + 1, 5000));
                 // DoMerge produces the report for this number, after which printing raises no
